The scanner's local and UTC clock readings always appear in US month-first, 12-hour form, whatever the user's regional settings are. Where days come first the date can be misread, and where the culture has no AM/PM text, morning and afternoon look the same. Both readings should follow the current culture's own date and time format, still including seconds.

The "timedate" and "timedateutc" cases each turn the reported value into a DateTime through DriverDateTimePicker.DateTimeFromDriverDateTime and then print it with the pattern "M/d/yyyy h:mm:ss tt". The order of the parts and the 12-hour clock are therefore fixed, while the separators and the AM/PM text still come from the current culture. The result is a mix: a US layout carrying local punctuation, which is neither a stable technical format nor the one the user expects.

Take a scanner clock at five past two in the afternoon on 3 April 2024. Under British English the present lines give "4/3/2024 2:05:00 PM", which a British reader takes for 4 March. With default British settings the new lines give "03/04/2024 14:05:00". It is worse in a culture whose AM/PM designators are empty, as German ones are under the .NET Framework: the hour prints as a bare 2 with nothing to say which half of the day is meant, so 02:05 and 14:05 look identical. Under default US English settings the text is "4/3/2024 2:05:00 PM" both before and after, so those users see no difference.

I use the standard "G" format with CultureInfo.CurrentCulture. It combines the culture's short date with its long time, which normally keeps the seconds; they matter when someone compares the scanner's clock with another one. A long date would also avoid the ambiguity, but it spells out month names and could easily outgrow a text box meant for a short numeric string. Swapping in a fixed ISO-like pattern would be unambiguous too, yet it would ignore the regional choice just as the present pattern does. On Windows the current culture also carries the user's own adjustments to the short date and long time, so a customised format is respected as well, including one that deliberately leaves the seconds out.

Both cases do the same conversion and formatting, so I put the two steps into one small private static method and let each case assign its result. That way the local and UTC readings cannot drift apart in style. Parsing still goes through the same DriverDateTimePicker call, so a malformed value fails exactly as it does now, and no conversion between local and UTC time is introduced. Only the displayed text differs; the reported item itself is left untouched. The comment describing the fixed pattern stops being true and has to go with it.

One thing still has to be checked: whether any other code reads these two text boxes back and parses them as US-style text. They are probably display only, but such a reader would need the same culture. A test should set the thread's culture, report one afternoon value for each of the two items, and compare the text under US English, British English and German. A morning and afternoon pair under German should give two different strings.

@@ -694,19 +694,13 @@
             UpdatedEolCalibration();
             break;
           case "timedate":
-            System.DateTime datetimeTimedate =
-              DriverDateTimePicker.DateTimeFromDriverDateTime(valueitem.Value);
-            // The fixed pattern pairs US-style ordering with the current culture's AM/PM
-            // designator.
+            // The local and the UTC reading share one format, taken from the current culture.
             m_drivertextboxTimeDate.Text =
-              datetimeTimedate.ToString("M/d/yyyy h:mm:ss tt");
+              FormatDriverDateTime(valueitem.Value);
             break;
           case "timedateutc":
-            System.DateTime datetimeTimedateUtc =
-              DriverDateTimePicker.DateTimeFromDriverDateTime(
-                valueitem.Value);
             m_drivertextboxTimeDateUtc.Text =
-              datetimeTimedateUtc.ToString("M/d/yyyy h:mm:ss tt");
+              FormatDriverDateTime(valueitem.Value);
             break;
           case "printerdate":
             if (valueitem.Value != "") {
@@ -806,6 +800,21 @@
 
       // Device values are refreshed once, after both passes and the base update have run.
       UpdateDeviceValues();
+    }
+
+    /// <summary>
+    ///  Formats a date and time reported by the driver for display, using
+    ///    the short date and long time patterns of the current culture.
+    /// </summary>
+    /// <param name="a_strDateTime">Date and time in driver format</param>
+    /// <returns>Date and time as the user's region writes it</returns>
+    private static string
+      FormatDriverDateTime(string a_strDateTime) {
+      System.DateTime datetimeDriver =
+        DriverDateTimePicker.DateTimeFromDriverDateTime(a_strDateTime);
+      // "G" keeps the order of day and month and the 12 or 24 hour clock of the culture.
+      return datetimeDriver.ToString("G",
+        System.Globalization.CultureInfo.CurrentCulture);
       
     }
 
